The window title always reads "Contacts Studio", whatever page is open, so the taskbar, Alt+Tab and screen readers give no hint of whether the user is on Contacts, Clean, Export or another section. The title should name the section being shown and follow every switch.

The constructor sets Title to the fixed text "Contacts Studio" once, and nothing touches it again. ShowSection runs once at start-up and again on every change to Section. It picks or builds the page, marks the sidebar button and plays the entrance animation, but it leaves the title alone. ShowSection is already the single place that knows which section is on screen, so that is where the title should be updated. Anything else would mean a second PropertyChanged listener doing the same job.

I pull the app name into a constant, AppName, so the constructor and ShowSection use one spelling. In ShowSection I build the title with a switch over the section, using the same cases as the page switch just above it. Home, and any section without a case, keep the bare AppName. That matches the page switch, where every unlisted section falls back to HomeView. The section name comes first and the app name second, because taskbar buttons get cut off from the right. I write the labels out instead of calling section.ToString(). That way renaming an enum member cannot quietly change user-facing text, and the labels can diverge from the enum names later.

For example, today opening Export gives the title "Contacts Studio", and going back to Home gives "Contacts Studio" again. After the change, Export gives "Export - Contacts Studio" and Home gives "Contacts Studio". At start-up the constructor still sets AppName first. The final ShowSection call then sets the title for the starting section, so a session that starts on Contacts opens with "Contacts - Contacts Studio".

Nothing else needs to change. The title is set on the UI thread in the same handler that already changes Page.Content, and a cached page gets the same title as a newly built one. A test should switch through every Section value and check the title each time, including Home and the fallback case, which should both give exactly "Contacts Studio".

@@ -26,10 +26,13 @@
     /// </summary>
     private readonly Dictionary<Section, FrameworkElement> _pages = [];
 
+    /// <summary>The app's name; the title shows it alone on Home and after the section name elsewhere.</summary>
+    private const string AppName = "Contacts Studio";
+
     public MainWindow()
     {
         InitializeComponent();
-        Title = "Contacts Studio";
+        Title = AppName;
         ViewModel.LoadSettingsNow();
 
         // The view model asks its questions through the window, which owns the XAML root.
@@ -107,6 +110,19 @@
             _pages[section] = page;
         }
         Page.Content = page;
+        // The title names the section shown, so the taskbar and Alt+Tab tell which page is open;
+        // Home, like any section without a page of its own, keeps the bare app name.
+        Title = section switch
+        {
+            Section.Contacts => $"Contacts - {AppName}",
+            Section.Analysis => $"Analysis - {AppName}",
+            Section.Clean => $"Clean - {AppName}",
+            Section.Export => $"Export - {AppName}",
+            Section.Cloud => $"Cloud - {AppName}",
+            Section.Settings => $"Settings - {AppName}",
+            Section.About => $"About - {AppName}",
+            _ => AppName,
+        };
         // Exactly one button ends up current: the one whose section equals the section being
         // shown.
         foreach (var (button, at) in new (NavButton, Section)[]
